Once four items are picked in the forge item window, clicking a fifth does nothing, so changing the last choice means deselecting it first. Let a designer opt a window in to having such a click take the place of the newest pick. Windows that do not opt in must behave as now.

OnSelectedItemClick branches on selectedItems.Count < 4. Below four, a click toggles the item; at four, as the comment above the test says, a click can only deselect. So with A, B, C and D picked, a click on E is silently ignored, and a player who wants E instead of D has to click D and then E. Some players will probably take the dead click for a fault, but others may rely on a full selection being safe from a stray click, so I want this to be a choice per window and not a new rule.

I add a public bool, replaceLastWhenFull, beside the button references, so it can be set in the Inspector like they are. It is false unless someone ticks it, which leaves existing windows alone. The replacement happens before the count test: if the option is on, the selection is full and the clicked item is not in it, the newest pick is dropped through RemoveForgeItemFromList. The click then falls into the below-limit branch as an ordinary pick, so I do not need a second copy of the picking code. Dropping the oldest pick would also make room, but it would shift the number of every remaining pick; dropping the newest leaves the first three as they are. The limit is now needed in two conditions, so I give it a name, MaxSelectedItems, still 4.

With A, B, C, D picked and a click on E, the present lines leave A, B, C, D. The new lines give the same with the option off, and A, B, C, E with it on. A click on B at four removes B in both modes, because the Contains check keeps the replacement from running. With three picked, the count check keeps it from running too. RemoveForgeItemFromList takes both the cell and its data, so I read both from the same last index; this relies on selectedItemsForged and selectedItems staying in the same order.

The comment on the click rules has to cover the new mode. City tests already open this window and go through its cells, so a test there could pick four, click a fifth in each mode, and check the contents and order of selectedItems. It should also check that D's cell loses its selected mark, that E's cell shows 4, and that clicking an already picked item at four only removes it.

@@ -15,6 +15,12 @@
     public FENLAREXForgeItemForged template;
     public RebornButton backButton;
     public RebornButton closeAllButton;
+    /// <summary>
+    /// When on, clicking an unpicked item while the selection is full replaces the newest pick.
+    /// When off, such a click does nothing.
+    /// </summary>
+    public bool replaceLastWhenFull = false;
+    private const int MaxSelectedItems = 4;
     FENLAREXForgeWindow forgeWindow;
     /// <summary>
     /// Cell objects created by Open; CleanGrid destroys them.
@@ -79,9 +85,17 @@
 
     public void OnSelectedItemClick(FENLAREXForgeItemForged _item, EquipableItemData _itemData)
     {
-        // Below four picks a click toggles the item; at four a click can only deselect. For
-        // example, with A, B, C and D picked, clicking E does nothing and clicking B removes it.
-        if (selectedItems.Count < 4)
+        // Below four picks a click toggles the item; at four a click can only deselect, unless
+        // replaceLastWhenFull is on. For example, with A, B, C and D picked, clicking B removes it
+        // and clicking E does nothing or, with the option on, puts E in the place of D.
+        if (replaceLastWhenFull && selectedItems.Count >= MaxSelectedItems && !selectedItems.Contains(_itemData))
+        {
+            // Dropping the newest pick leaves the numbers of the earlier ones unchanged.
+            int last = selectedItems.Count - 1;
+            RemoveForgeItemFromList(selectedItemsForged[last], selectedItems[last]);
+        }
+
+        if (selectedItems.Count < MaxSelectedItems)
         {
             {
                 if (!selectedItems.Contains(_itemData))
